When the central service can't be reached, the client can't tell. getPlayerStatus answers null both when the service doesn't know the player and when the request failed. The upload and logging calls give nothing back at all. A buddy search therefore says "not online" during an outage or a timeout. The UI also has no reason to show: timeout, failed connection or an HTTP error page. Callers should be able to ask afterwards whether the last call reached the service and, if not, why. The results the calls return today must not change.

Everything this class does goes through requestServer. It builds an HttpWebRequest with the given timeout, reads the whole reply as UTF-8 and returns it. On a WebException it returns null. The public methods then treat null as "no answer": queryServerList returns null, getPlayerStatus returns null, and updateServerInList, updatePlayerServer and logClientPlayer ignore the result entirely. The information in the exception is lost. That includes its Status, whether the server sent an error page, and its message. Nothing is recorded anywhere.

For queryServerList this is tolerable, because null there already means unreachable and an empty list means no servers. For getPlayerStatus it is a real ambiguity. The method returns null when the reply is null, when the reply is blank, and when the reply carries no "ip" value. Two of those mean "the service answered and knows nothing about this player". The first means "we never got an answer". The add-buddy search and the buddy refresh in the server list both call getPlayerStatus. Probably they present a null as "not found / offline". During an outage they tell the user something false with no hint that the service is down.

The two obvious ways to fix this that the code itself suggests both break callers. One would be to let the exception escape from requestServer. But callers use requestServer directly for getServerTime.php and rely on null there, and updatePlayerServer runs as a ParameterizedThreadStart thread where an uncaught exception would kill the process. The other would be to change return types, for example getPlayerStatus returning a status object, or the void methods returning bool. getPlayerStatus's ArrayList result is indexed by position in two callers. updatePlayerServer has to stay void to fit ParameterizedThreadStart. So I leave every return value and every signature alone. Instead I record the outcome of the most recent request on the instance, and expose it through read-only properties that a caller can consult right after the call.

The state is four private fields: whether the last request was answered, the WebExceptionStatus of the failure, the HTTP status code when the failure was an error page, and the exception message. Before any request the state reads as answered: lastReached true, status Success, code 0, message null. So a fresh instance doesn't claim a failure that never happened. Four public get-only properties expose them: ServiceReached, LastFailureStatus, LastHttpStatus and LastErrorMessage. I name them in the PascalCase the program uses for GameServer's and Player's properties, like ServerIP and PlayerName. The fields stay private so callers can't set them. The public currLanguage field keeps its lower-case name; I don't touch it.

requestServer is the one place that needs real logic. On success it reads the reply into a local, records success, and returns that same string. On WebException it records the failure and returns null exactly as now. I keep both recordings in small private helpers rather than inline. The failure helper has a little to do. It copies ex.Status and ex.Message. If ex.Response is an HttpWebResponse, it takes the numeric StatusCode and closes that response. Closing is worth doing here anyway: today the error response of a ProtocolError is never closed and holds its connection until finalisation.

I record success only after ReadToEnd has returned. A request whose headers arrive but whose body fails to read therefore doesn't count as answered. That failure surfaces as an IOException or a WebException from the stream. The first is not caught today and I leave it uncaught; catching new exception types would change behaviour for the callers. Likewise WebRequest.Create with a missing webserverPath throws UriFormatException now, and still will. Those are configuration errors, not outages, and they leave the recorded state as it was.

Concretely, take getPlayerStatus("Nobody", "bf2") against a running service that replies with an empty body. Today it returns null. Afterwards it still returns null, ServiceReached is true, LastFailureStatus is Success, LastHttpStatus is 0 and LastErrorMessage is null. The caller now knows "Nobody" is simply unknown.

Now the same call with the service host down. Today it also returns null, indistinguishable from the above. Afterwards it returns null too, but ServiceReached is false and LastFailureStatus is ConnectFailure or NameResolutionFailure, depending on the failure. If the host is up but answers slower than the 10000 ms given by the constant timeout, the status is Timeout. If the PHP page is missing, the status is ProtocolError with LastHttpStatus 404, and the message carries the framework's text for it.

The state describes the last request made through this instance, nothing more. Most callers create a fresh QueryBFToolBoxServer per operation: the menu's thread, the add-server search and logClientPlayer's caller. So the state they read belongs to their own call. The server-list code probably reuses one instance for many buddies or servers. There the properties reflect only the most recent one, which is what a caller checking immediately after each call needs. The updatePlayerServer thread writes to its own instance. Reading that state from another thread while it runs would be a race, but nobody does that today and I don't add synchronisation for it.

requestServer is public and the getServerTime.php callers use it directly, so they get the same recording for free. Their null-handling stays as it is.

The doc comments need to say where the information lives. Otherwise the new properties are undiscoverable from the methods that suffer the ambiguity. The requestServer summary now says the outcome is recorded. getPlayerStatus's comment already admits it returns null both when "it knows none" and when it "can't be reached"; it gains a sentence that ServiceReached tells the two apart. queryServerList gets a line pointing at LastErrorMessage, and updateServerInList and logClientPlayer each get a line pointing at ServiceReached. For the two void methods that is the only way a caller can learn whether the upload arrived. None of the existing comment text becomes false, so nothing else needs mending.

I considered translating the failure into user-facing text through currLanguage. The instance carries it and callers set it, but nothing in this class uses it, and I don't want to guess at its lookup API. WebException.Message is already localised by the framework. A caller that wants its own wording can switch on LastFailureStatus and LastHttpStatus, so exposing the raw pieces is the more useful choice.

A test should pin down both sides of the distinction. Against the test service, getPlayerStatus("Nobody", "bf2") should still be null, and ServiceReached should be true with LastFailureStatus equal to Success and LastErrorMessage null. A second instance pointed at an unreachable or missing page should give null from getPlayerStatus, and false for ServiceReached. For a missing page it should also give ProtocolError and a LastHttpStatus of 404. A further check should show that a failed request followed by a successful one on the same instance resets the state to answered. That confirms the success path clears what the failure path set. The existing assertions on queryServerList counts and on a null player status keep passing unchanged, since no return value moves.

@@ -18,8 +18,49 @@
 		private string webserverPath = System.Configuration.ConfigurationManager.AppSettings["webserverPath"];
 		private const int timeout = 10000;
 
-		/// <summary>
-		/// Returns the reply text of a GET, or null when the service can't be reached.
+		private bool lastReached = true;
+		private WebExceptionStatus lastStatus = WebExceptionStatus.Success;
+		private int lastHttpStatus = 0;
+		private string lastErrorMessage = null;
+
+		/// <summary>
+		/// Whether the last request made through this instance reached the service and got a
+		/// reply. False after a timeout, a failed name lookup or connection, or an HTTP error page;
+		/// true before any request.
+		/// </summary>
+		public bool ServiceReached
+		{
+			get { return lastReached; }
+		}
+
+		/// <summary>
+		/// How the last request failed (ProtocolError when the service answered with an error
+		/// page), or Success when it was answered.
+		/// </summary>
+		public WebExceptionStatus LastFailureStatus
+		{
+			get { return lastStatus; }
+		}
+
+		/// <summary>
+		/// The HTTP status code of the error page the last request got, or 0 when there was none.
+		/// </summary>
+		public int LastHttpStatus
+		{
+			get { return lastHttpStatus; }
+		}
+
+		/// <summary>
+		/// The text of the web error of the last failed request, or null when it was answered.
+		/// </summary>
+		public string LastErrorMessage
+		{
+			get { return lastErrorMessage; }
+		}
+
+		/// <summary>
+		/// Returns the reply text of a GET, or null when the service can't be reached. The outcome
+		/// is kept in ServiceReached, LastFailureStatus, LastHttpStatus and LastErrorMessage.
 		/// </summary>
 		public string requestServer(string url, int timeout)
 		{
@@ -30,18 +71,22 @@
 				using (WebResponse response = request.GetResponse())
 				using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
 				{
-					return reader.ReadToEnd();
+					string reply = reader.ReadToEnd();
+					recordSuccess();
+					return reply;
 				}
 			}
-			catch (WebException)
-			{
+			catch (WebException ex)
+			{
+				recordFailure(ex);
 				return null;
 			}
 		}
 
 		/// <summary>
 		/// The game's Normal servers the service holds that match the filter. The filter is sent
-		/// as it stands: getQueryFilter has already written '+' as "%2B".
+		/// as it stands: getQueryFilter has already written '+' as "%2B". Null when the service
+		/// can't be reached; LastErrorMessage then says why.
 		/// </summary>
 		public GameServerList queryServerList(string gameType, string filter)
 		{
@@ -87,7 +132,7 @@
 
 		/// <summary>
 		/// Uploads a refreshed server: address, ports, game type, country, properties ("p_" before
-		/// each name) and player names.
+		/// each name) and player names. Whether the upload arrived shows in ServiceReached afterwards.
 		/// </summary>
 		public void updateServerInList(GameServer currServer)
 		{
@@ -102,7 +147,8 @@
 
 		/// <summary>
 		/// The server the service knows for the player: [0] name, [1] IP, [2] game port, [3] query
-		/// port; null when it knows none or can't be reached.
+		/// port; null when it knows none or can't be reached. ServiceReached tells the two apart:
+		/// it is true when the service answered but knows no server for the player.
 		/// </summary>
 		public ArrayList getPlayerStatus(string playerName, string gameType)
 		{
@@ -133,11 +179,36 @@
 		}
 
 		/// <summary>
-		/// Reports the player of this client.
+		/// Reports the player of this client. Whether the report arrived shows in ServiceReached.
 		/// </summary>
 		public void logClientPlayer(string playerName, string gameType)
 		{
 			requestServer(webserverPath + "logClientPlayer.php?player=" + esc(playerName) + "&game=" + esc(gameType), timeout);
+		}
+
+		private void recordSuccess()
+		{
+			lastReached = true;
+			lastStatus = WebExceptionStatus.Success;
+			lastHttpStatus = 0;
+			lastErrorMessage = null;
+		}
+
+		/// <summary>
+		/// Keeps why a request failed; an error page's status code is taken and its response closed.
+		/// </summary>
+		private void recordFailure(WebException ex)
+		{
+			lastReached = false;
+			lastStatus = ex.Status;
+			lastHttpStatus = 0;
+			HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+			if (errorResponse != null)
+			{
+				lastHttpStatus = (int)errorResponse.StatusCode;
+				errorResponse.Close();
+			}
+			lastErrorMessage = ex.Message;
 		}
 
 		private static string esc(string value)
